GruppenKV reassembles its fixed text on every call, recopying everything gathered so far for each further line and leaving throwaway strings behind. Looking up a KV contribution group should not cost that. The returned text must stay exactly the same, character for character.

GruppenKV starts from an empty stKV and appends eight literals with separate += statements. Strings are immutable, so each append after the first allocates a new string and copies all earlier lines into it. The first line is 16 characters including its newline and the second is 23, so the second append creates a 39-character string. The third line has 20 characters, so the next append copies those 39 again into one of 59, and so on to key 9. Only the last string is returned; the intermediate ones are garbage. Nothing in the text depends on input, so all of this work repeats with the same result.

Meldung picks this text by svzweig, probably to resolve a single group key, so the cost probably recurs for each notification displayed. The person output also calls it, but only for a message box, where it hardly matters.

I return the eight literals joined with + in a single expression. The C# compiler folds that into one constant, so a call just hands back a reference to an existing string. A StringBuilder would reduce the copying but still allocate a builder and a result for text that is known at compile time. One multi-line verbatim literal would also be constant, but its line breaks would follow the line endings of the source file, whereas the explicit \n is fixed. Keeping one entry per source line also leaves the table as easy to read and extend as it is now.

The two spaces after each key have to survive, because the message box caller replaces them with a tab: "6  Pauschalbeitrag für geringfügig Beschäftigte" still becomes the key, a tab and the text. The newline after key 9 stays too, so splitting on it gives nine elements with the last one empty, before and after. A test should compare the whole string literally, including that final newline. Repeated calls now return the same instance, which is harmless because strings cannot be changed. The header comment should mention that this text is a constant.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed display texts for contribution group keys, DEÜV notification fields and
  * ABAS-Schlüssel. The four Gruppen methods each build one string of lines, with a newline after
- * every entry including the last. The other methods return a new string array on every call, so a
+ * every entry including the last; GruppenKV returns a constant, so a call copies and allocates
+ * nothing. The array methods return a new string array on every call, so a
  * caller can change an array without affecting later calls. Nine of the ten arrays start with an
  * empty entry; Grund does not. Non-empty entries start with their key followed by a space and the
  * text, except in Land, which holds codes only.
@@ -23,16 +24,14 @@
             // The keys skip 7 and 8 and jump from 6 to 9, so code that parses this text cannot
             // assume consecutive keys. Key and text are separated by two spaces, unlike the single
             // space in the array entries.
-            string stKV = "";
-            stKV += "0  kein Beitrag\n";
-            stKV += "1  allgemeiner Beitrag\n";
-            stKV += "2  erhöhter Beitrag\n";
-            stKV += "3  ermäßigter Beitrag\n";
-            stKV += "4  Beitrag zur landwirtschaftlichen KV\n";
-            stKV += "5  Arbeitgeberbeitrag zur landwirtschaftlichen KV\n";
-            stKV += "6  Pauschalbeitrag für geringfügig Beschäftigte\n";
-            stKV += "9  Firmenzahler (freiwillige Krankenversicherung)\n";
-            return stKV;
+            return "0  kein Beitrag\n" +
+                "1  allgemeiner Beitrag\n" +
+                "2  erhöhter Beitrag\n" +
+                "3  ermäßigter Beitrag\n" +
+                "4  Beitrag zur landwirtschaftlichen KV\n" +
+                "5  Arbeitgeberbeitrag zur landwirtschaftlichen KV\n" +
+                "6  Pauschalbeitrag für geringfügig Beschäftigte\n" +
+                "9  Firmenzahler (freiwillige Krankenversicherung)\n";
         }
 
         /// <summary>
